Hosts that drive the viewer control work in plain .NET values: int mouse positions and wheel deltas, and IntPtr window and bitmap handles. The control's bindings take Int16 coordinates and long handles, so every caller writes its own casts. A plain (short) cast wraps, so a drag past 32767 pixels reaches the control as a large coordinate of the opposite sign. Handles need hand conversion in both directions. Callers should be able to pass ints and IntPtrs directly, with out-of-range coordinates clamped to the nearest limit. Handles that cannot fit should fail with a clear argument error. Existing calls must bind and behave exactly as before.

The bindings map each control method straight onto the COM signature. The mouse members OnLButtonDown, OnRButtonDown, OnLButtonUp, OnRButtonUp and OnMouseMove take three shorts. OnMouseWheel takes four shorts. SetClientWnd and SetRenderTargetBitmap take a long tagged LONG_PTR. The BitmapChanged and PreviewBitmapChanged events hand a long back. None of these are the types a WinForms or WPF host holds. Mouse positions arrive as int, and handles are IntPtr.

The comments already spell out the cost. The mouse comment says callers must narrow int coordinates and that (short)40000 becomes -25536 unchecked or throws in a checked context. The wheel comment says larger deltas need the same narrowing. The BitmapChanged comment tells handlers to wrap the value with new IntPtr(hBitmap) and warns about OverflowException in a 32-bit process. Each host therefore writes its own conversion, and the easy version, a bare cast, is the wrong one for coordinates.

Wrapping is the real hazard. A host that captures the mouse and keeps forwarding OnMouseMove while the pointer travels far outside the window can produce x = 40000. An unchecked cast sends -25536, so a pan or annotation drag jumps to the far side of the view. x = -40000 becomes 25536. Clamping to the Int16 range fixes this: 40000 arrives as 32767 and -40000 as -32768, so the control sees the pointer pinned at the edge, moving in the same direction. That is what I want the int path to do.

ViewerCntrlClass is a ComImport class, so it cannot carry members with bodies. Every instance member there must stay extern. The conversions therefore go in separate static classes in the same namespace, written as extension methods on ViewerCntrlClass. Each extension has the same name as the extern member it forwards to. Host code reads as viewer.OnMouseMove(0, x, y) whatever the argument types.

Overload resolution makes this safe for existing callers. C# considers applicable instance methods before any extension method. A call with short arguments, or with int constants that fit in a short, still binds to the extern member, with the same COM call as today. Only calls that the extern member cannot accept, such as int variables or an int constant like 40000, fall through to the extension, and those calls do not compile today. No current call changes meaning, and the existing call sites that use the extern signatures keep compiling unchanged.

Inside each extension, the forwarding call passes shorts produced by the clamp, or a long produced by widening the IntPtr. It therefore binds to the extern instance member and does not recurse into itself. SetClientWnd(this ViewerCntrlClass, IntPtr) calls viewer.SetClientWnd with a long, and the instance method is applicable to a long, so the call reaches it directly.

For the mouse methods I keep wParam as a short and widen only x, y and the wheel delta. wParam carries key and button state, not a position. Clamping it would be meaningless, and masking a raw message wParam would mean guessing how the control reads it. Hosts already pass a small flags value there, so leaving the type alone keeps the intent clear.

I considered clamping to the client size set through SetClientSize instead of the Int16 range. The control probably relies on seeing positions outside the client area during drags and auto-scroll; AutoScrollChanged suggests it tracks a pointer beyond the edge. Cutting coordinates at the window bounds would hide that. The Int16 limits are the only bound the binding itself imposes, so that is where the clamp belongs.

For handles, one small static class converts in both directions. Going from long to IntPtr, a 64-bit process accepts every value. In a 32-bit process new IntPtr(long) throws OverflowException for anything outside Int32 range. The helper checks IntPtr.Size == 4 and the Int32 bounds first and throws ArgumentOutOfRangeException naming the handle parameter and carrying the value. A handler that hits it learns which argument was wrong and what it held. For example, 4294967296 in a 32-bit process now gives that argument error rather than a bare overflow. A handle such as 0x1A2B in either process width gives the same IntPtr as before. Going from IntPtr to long is IntPtr.ToInt64, which sign-extends in a 32-bit process, the same value the SetClientWnd comment already recommends via Control.Handle.ToInt64(). The IntPtr extensions for SetClientWnd and SetRenderTargetBitmap use it, so the control receives exactly what a careful host sends now.

The handle class sits right after the event interface, because the events are where handles arrive. The input extensions sit right after ViewerCntrlClass, which they extend. The clamp is public on the extension class, so a host with its own forwarding code can reuse it. It is a plain static method, not an extension on int, so it does not clutter IntelliSense on every integer.

The new code needs IntPtr and ArgumentOutOfRangeException, so the namespace gains a using System directive next to the existing using lines, in the same inside-the-namespace style. Nothing else is imported.

Several comments would become incomplete or misleading. The BitmapChanged comment tells readers to wrap with new IntPtr, which still works, but the safer route now exists and should be named alongside it. The SetClientWnd comment gains a pointer to the IntPtr overload. The mouse and wheel comments keep their warning about what a bare cast does, because the extern members still take shorts. They now also state that the int overloads clamp, giving 40000 as 32767 and -40000 as -32768. The PreviewBitmapChanged and SetRenderTargetBitmap comments only say they follow the same convention as their neighbours, and that stays true.

Edge cases are the exact bounds. 32767 and -32768 pass through unchanged, and 32768 and -32769 become 32767 and -32768. Int32.MaxValue and Int32.MinValue clamp without overflow because the comparison happens in int before the cast. For handles in a 32-bit process, int.MinValue and int.MaxValue are accepted and int.MaxValue + 1L is rejected. A null viewer fails with the usual NullReferenceException at the forwarded call, the same as calling the extern member on null.

A test should pin the clamp at those bounds. It should check that an IntPtr passed to the SetClientWnd extension reaches the control as the ToInt64 value. It should also check that ToIntPtr round-trips FromIntPtr for a sample handle. A compile-level check should confirm that a call with all-short arguments still resolves to the extern member. The 32-bit rejection path can only be exercised in a 32-bit test run. Elsewhere, that test should assert that the check is skipped.

@@ -8,6 +8,7 @@
  * travel as 64-bit long values tagged LONG_PTR, and every string is marshalled as a BSTR.
  */
 namespace NorveZo {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -23,9 +24,11 @@
     public interface _IViewerCntrlEvents {
         
         /// <summary>
-        /// hBitmap is a pointer-sized handle widened to long. Wrap it with new IntPtr(hBitmap)
-        /// before passing it to GDI or WPF interop. In a 32-bit process that constructor throws
-        /// OverflowException for values outside Int32 range.
+        /// hBitmap is a pointer-sized handle widened to long. ViewerHandles.ToIntPtr turns it into
+        /// an IntPtr for GDI or WPF interop and reports a value that cannot fit the current
+        /// process as an ArgumentOutOfRangeException. Wrapping it directly with new IntPtr(hBitmap)
+        /// also works, but in a 32-bit process that constructor throws OverflowException for
+        /// values outside Int32 range.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -61,6 +64,34 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ProgressEvent([In()] int mode, [In()] int val);
+    }
+
+    /// <summary>
+    /// Converts between the LONG_PTR values that the control uses for native handles and the
+    /// IntPtr values that managed window and imaging code works with.
+    /// </summary>
+    public static class ViewerHandles {
+
+        /// <summary>
+        /// Turns a handle received from the control, such as the hBitmap of BitmapChanged, into an
+        /// IntPtr. A 64-bit process accepts every value. A 32-bit process accepts values in Int32
+        /// range and rejects the rest with an ArgumentOutOfRangeException that names the handle
+        /// parameter, instead of the OverflowException that new IntPtr(long) would throw.
+        /// </summary>
+        public static IntPtr ToIntPtr([ComAliasName("NorveZo.LONG_PTR")] long handle) {
+            if (IntPtr.Size == 4 && (handle < int.MinValue || handle > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException("handle", handle, "The handle does not fit in a pointer of this process.");
+            }
+            return new IntPtr(handle);
+        }
+
+        /// <summary>
+        /// Widens an IntPtr to the long that SetClientWnd and SetRenderTargetBitmap expect. The
+        /// value is sign-extended in a 32-bit process, exactly as IntPtr.ToInt64 does.
+        /// </summary>
+        public static long FromIntPtr(IntPtr handle) {
+            return handle.ToInt64();
+        }
     }
     
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -106,7 +137,8 @@
         
         /// <summary>
         /// The window handle is passed as a long. From WinForms, Control.Handle.ToInt64() gives the
-        /// matching value.
+        /// matching value, and the IntPtr overload in ViewerCntrlInputExtensions performs the same
+        /// conversion for the caller.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -150,7 +182,9 @@
         /// <summary>
         /// The mouse methods take Int16 values, so callers must narrow int coordinates. For
         /// example, (short)40000 becomes -25536 in an unchecked context and throws
-        /// OverflowException in a checked one.
+        /// OverflowException in a checked one. The int overloads in ViewerCntrlInputExtensions
+        /// clamp instead, so 40000 arrives as 32767 and -40000 as -32768. wParam stays a short in
+        /// those overloads because it carries key state, not a position.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -174,7 +208,8 @@
         
         /// <summary>
         /// delta is also a short. A standard wheel step of 120 fits, but larger accumulated deltas
-        /// need the same narrowing as the coordinates.
+        /// need the same narrowing as the coordinates. The int overload of OnMouseWheel in
+        /// ViewerCntrlInputExtensions clamps delta and the coordinates the same way.
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -207,6 +242,61 @@
         [DispId(43)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void RefreshView();
+    }
+
+    /// <summary>
+    /// Lets hosts pass int coordinates, int wheel deltas and IntPtr handles to ViewerCntrlClass.
+    /// Each method converts its arguments and forwards to the extern member of the same name.
+    /// Calls whose arguments already match an extern signature still bind to that member, because
+    /// C# prefers applicable instance methods over extension methods.
+    /// </summary>
+    public static class ViewerCntrlInputExtensions {
+
+        /// <summary>
+        /// Narrows a coordinate or wheel delta to Int16 by clamping, so an out-of-range value stops
+        /// at the nearest limit instead of wrapping to the opposite sign.
+        /// </summary>
+        public static short ClampToInt16(int value) {
+            if (value > short.MaxValue) {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue) {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        public static void SetClientWnd(this ViewerCntrlClass viewer, IntPtr hWnd) {
+            viewer.SetClientWnd(ViewerHandles.FromIntPtr(hWnd));
+        }
+
+        public static void SetRenderTargetBitmap(this ViewerCntrlClass viewer, IntPtr renderTargetBitmap) {
+            viewer.SetRenderTargetBitmap(ViewerHandles.FromIntPtr(renderTargetBitmap));
+        }
+
+        public static void OnLButtonDown(this ViewerCntrlClass viewer, short wParam, int x, int y) {
+            viewer.OnLButtonDown(wParam, ClampToInt16(x), ClampToInt16(y));
+        }
+
+        public static void OnRButtonDown(this ViewerCntrlClass viewer, short wParam, int x, int y) {
+            viewer.OnRButtonDown(wParam, ClampToInt16(x), ClampToInt16(y));
+        }
+
+        public static void OnLButtonUp(this ViewerCntrlClass viewer, short wParam, int x, int y) {
+            viewer.OnLButtonUp(wParam, ClampToInt16(x), ClampToInt16(y));
+        }
+
+        public static void OnRButtonUp(this ViewerCntrlClass viewer, short wParam, int x, int y) {
+            viewer.OnRButtonUp(wParam, ClampToInt16(x), ClampToInt16(y));
+        }
+
+        public static void OnMouseMove(this ViewerCntrlClass viewer, short wParam, int x, int y) {
+            viewer.OnMouseMove(wParam, ClampToInt16(x), ClampToInt16(y));
+        }
+
+        public static void OnMouseWheel(this ViewerCntrlClass viewer, short wParam, int delta, int x, int y) {
+            viewer.OnMouseWheel(wParam, ClampToInt16(delta), ClampToInt16(x), ClampToInt16(y));
+        }
     }
     
     [Guid("D8516CF2-A18C-450A-AD68-2C0B915612DA")]
